Schema-based property editors accept settings that cannot work together, and nobody can ask about it. An object picker can request the fragment id without naming a class, any schema picker can carry a display expression without a class, and an enumeration picker can have no pickup class at all. The object picker only says whether its class and expression are both empty. Let these configurations describe their own problems, and give callers one call that fails with the editor's name and all problems. Loading, the stored JSON and the existing emptiness answer must stay as they are.

A schema picker configuration is today a plain bag of values. It holds a class in Dd and a display expression, and the object variant adds TransformToFragmentId. Nothing relates these values to each other, although they clearly depend on one another. A fragment is a class row, so asking for the fragment id says nothing definite until a class is named.

The only judgement available is IsEmpty on ObjectEditorConfiguration, and it answers a narrower question: are Dd and DisplayExpression both null or empty? It ignores TransformToFragmentId. The enumeration configuration declares nothing beyond what it inherits, although its own summary says that the pickup class is what it is for. A mistake in the JSON therefore travels on as an ordinary object and probably shows up much later as a wrong or missing reference.

Take an object configuration where only TransformToFragmentId is true. Under the present lines IsEmpty is true, exactly as for a configuration with no settings, so the two cannot be told apart that way. With a display expression of Name, no Dd and the flag set, IsEmpty is false, which looks healthy. With the new check the first input yields one problem, the missing fragment class, and the second yields two, the expression without a class and then the fragment without a class. If Dd is PersonClass, neither condition holds and the result is empty.

I leave IsEmpty alone. ReferenceService combines it with TransformToFragmentId to decide whether a configured target is kept, so widening its meaning would quietly change how references are resolved. A completely empty object configuration is also a state that this code treats as normal, which is why the object check must not complain about it. Emptiness and inconsistency are two different questions and deserve two different answers.

The natural home for the shared rule is SchemaEditorConfiguration, because Dd and DisplayExpression live there. I make GetProblems virtual so that each picker can state its own needs. The object picker repeats what the base finds and adds the fragment rule. The enumeration picker replaces the base rule instead of extending it: without a class it is unusable whether or not an expression is present, and reporting the same missing class twice would only add noise. An enumeration configuration with the expression Name and no Dd thus gives the single message about the pickup class.

The check needs a contract that code holding only an editor can use, since Configuration is typed by interface. Putting the method on the general configuration interface would force every other configuration type to implement it, and there are probably more of them than the two schema ones. Adding it to the schema interface carries the same risk for any type that implements it without deriving from SchemaEditorConfiguration. A separate interface, IFlowActionEditorConfigurationCheck, lets the two pickers opt in and leaves every other implementer compiling.

I return descriptions instead of a single boolean because more than one thing can be wrong, and whoever maintains a workflow action wants to correct them together. The method is lazy, so a caller who only wants to know whether anything is wrong can stop at the first item. Plain strings match the exceptions in this area, which also carry English message texts, and an enumeration of problem codes seems excessive for three rules.

For callers who would rather fail than inspect, I add an extension method on IFlowActionEditor. An extension suits better than a new interface member, because FlowActionPropertyEditorBase implements that interface and has to stay valid untouched. The method copies the problems into a list once, throws if there are any, and otherwise returns the editor so that it can be chained. An editor whose Configuration is null, or whose configuration does not offer the check, passes, because there is nothing to judge it by.

The existing exceptions do not fit this failure. One says that an editor is not registered and the other concerns registration, while here the editor exists and its settings are the trouble. The new exception carries the editor and the list of problems, and its message contains the editor's name, so a log line alone points to the right picker. It sits beside the other two, where handlers already look for editor failures.

I deliberately do not make InitConfiguration throw. Stored actions may already contain such settings, and today they load; FlowService asks for editors while working on whole documents, so one strict load could block a document that otherwise opens. The check is offered, and where to enforce it can be decided at each call site. The stored JSON is also safe, because the addition to the configurations is a method and not a property, so the serializer has nothing new to write or read.

Tests should pin the matrix of settings. For the object picker: no settings gives no problems, the flag alone gives one, the flag with an expression gives two in base-first order, and any combination with a class gives none. For the enumeration picker: no class gives exactly one problem, with or without an expression. For the throwing call, a null configuration must return the same editor, and a faulty one must raise an exception whose Problems match and whose message includes the name. A serialization comparison for both pickers would guard the stored format.

@@ -11,6 +11,13 @@
     {
         public string Dd { get; set; }
         public string DisplayExpression { get; set; }
+
+        /// <summary>Describes the settings that cannot work together; yields nothing when there are none.</summary>
+        public virtual IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrEmpty(Dd) && !string.IsNullOrEmpty(DisplayExpression))
+                yield return $"The display expression '{DisplayExpression}' has no class to be evaluated on.";
+        }
     }
 }
 
@@ -23,12 +30,19 @@
     {
     }
 
+    /// <summary>A configuration that can tell whether its own settings fit together.</summary>
+    public interface IFlowActionEditorConfigurationCheck : IFlowActionEditorConfiguration
+    {
+        /// <summary>One description per problem; empty when the configuration is usable.</summary>
+        IEnumerable<string> GetProblems();
+    }
+
     public interface IFlowActionSchemaEditorConfiguration : IFlowActionEditorConfiguration
     {
     }
 
     /// <summary>Configuration of the object picker: the class the objects come from.</summary>
-    public class ObjectEditorConfiguration : SchemaEditorConfiguration, IFlowActionSchemaEditorConfiguration
+    public class ObjectEditorConfiguration : SchemaEditorConfiguration, IFlowActionSchemaEditorConfiguration, IFlowActionEditorConfigurationCheck
     {
         /// <summary>Pass the object's fragment (class row) id instead of the object id.</summary>
         public bool TransformToFragmentId { get; set; }
@@ -36,11 +50,27 @@
         /// <summary>True when neither a class nor a display expression is configured.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsEmpty => string.IsNullOrEmpty(Dd) && string.IsNullOrEmpty(DisplayExpression);
+
+        /// <summary>Adds the fragment rule: a fragment id needs the class whose row is meant.</summary>
+        public override IEnumerable<string> GetProblems()
+        {
+            foreach (var problem in base.GetProblems())
+                yield return problem;
+
+            if (TransformToFragmentId && string.IsNullOrEmpty(Dd))
+                yield return "The fragment id is requested, but no class is configured.";
+        }
     }
 
     /// <summary>Configuration of the enumeration picker: the pickup class.</summary>
-    public class EnumEditorConfiguration : SchemaEditorConfiguration, IFlowActionSchemaEditorConfiguration
+    public class EnumEditorConfiguration : SchemaEditorConfiguration, IFlowActionSchemaEditorConfiguration, IFlowActionEditorConfigurationCheck
     {
+        /// <summary>The pickup class is always needed, with or without a display expression.</summary>
+        public override IEnumerable<string> GetProblems()
+        {
+            if (string.IsNullOrEmpty(Dd))
+                yield return "No pickup class is configured.";
+        }
     }
 
     public class FlowActionEditorContext
@@ -56,6 +86,25 @@
         IFlowActionEditor InitContext(FlowActionEditorContext context);
         void InitConfiguration(string json);
         object GetDisplayValue(ValuePlaceholder valuePlaceholder, FlowActionPropertyInfo actionProperty, FlowActionItemBase documentAction);
+    }
+
+    public static class FlowActionEditorConfigurationExtensions
+    {
+        /// <summary>
+        /// Throws when the configuration of the editor reports problems, otherwise returns the editor.
+        /// Editors without a configuration, or with one that does not check itself, pass.
+        /// </summary>
+        public static IFlowActionEditor EnsureUsableConfiguration(this IFlowActionEditor editor)
+        {
+            if (editor.Configuration is IFlowActionEditorConfigurationCheck check)
+            {
+                var problems = new List<string>(check.GetProblems());
+                if (problems.Count > 0)
+                    throw new Exceptions.Descriptors.FlowActionEditorConfigurationException(editor, problems);
+            }
+
+            return editor;
+        }
     }
 
     public interface IFlowActionEditorContainer
@@ -85,6 +134,20 @@
         public string Name { get; }
     }
 
+    /// <summary>The configuration of an editor has missing or contradicting settings.</summary>
+    public class FlowActionEditorConfigurationException : Exception
+    {
+        public FlowActionEditorConfigurationException(IFlowActionEditor editor, IReadOnlyList<string> problems)
+            : base($"The configuration of editor '{editor.Name}' is not usable: {string.Join(" ", problems)}")
+        {
+            Editor = editor;
+            Problems = problems;
+        }
+
+        public IFlowActionEditor Editor { get; }
+        public IReadOnlyList<string> Problems { get; }
+    }
+
     public class FlowActionEditorDescriptorRegisterException : Exception
     {
         public FlowActionEditorDescriptorRegisterException(string message, Exception innerException) : base(message, innerException)
